Creating serial dilution levels misbehaves when the compound's dilution settings are unusable. An empty pattern, a non-numeric factor, a zero or negative factor, or a level count below one either wipes the calibration table and leaves it half-built, or produces infinite concentrations. The command should refuse such input with a clear message and leave the existing levels untouched.

CmdCreateSerialDilutionLevels splits DilutionPattern into factor strings and calls DeleteAllCalibrationRows. It then loops numberOfLevels times, setting a level and calling double.Parse on factors[i % factors.Length]. Nothing is checked before the existing rows are deleted.

Take pattern "2,0" with four levels and prefix "C". The command sets C4 to the highest concentration, C3 to half of it, and C2 and C1 to Infinity, because it divides by zero. An empty pattern gives an empty array, so after C4 is set, i % 0 throws DivideByZeroException. Pattern "2 x" sets C4 and C3 and then throws FormatException. A numberOfLevels of 0 deletes every level and creates none. In each failing case the user's calibration table is already gone when the error appears.

I want all validation done before DeleteAllCalibrationRows. The factors are parsed once into a double array, and the loop divides by those values instead of parsing inside it. Any problem then throws ApplicationCommandException, the exception the file already uses for bad input. It is thrown before anything is deleted or written. I use double.TryParse with NumberStyles.Float and the invariant culture, the same way the file-import command parses numbers, and a factor is rejected when it fails to parse. Thousands separators cannot occur anyway, since comma and blank are separators. A factor is accepted only if it is greater than zero and finite. Zero, negatives and NaN give nonsense concentrations, and "Infinity" gives zero. A factor of 1 stays allowed: it is odd but well defined. The number of levels must be at least 1.

With "4 2" and three levels the result does not change: C3 is the highest concentration, C2 is a quarter of it and C1 an eighth. With "2,0", "", "2 x" or zero levels, the new code throws and the compound keeps its old levels. The dilution settings are not restored in those cases, and they need not be, since they were never cleared. Tests should cover a zero factor, an empty pattern and a zero level count, and each should check that the previous calibration rows survive.

@@ -232,14 +232,31 @@
 			QuantitationDataSet.TargetCompoundRow compound = FindMethodCompound(this.compoundId);
 			string pattern = compound.DilutionPattern;
 			double highest = compound.DilutionHighestConcentration;
-			string[] factors = pattern.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] factorTexts = (pattern ?? string.Empty).Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (this.numberOfLevels < 1)
+			{
+				throw new ApplicationCommandException("The number of serial dilution levels must be at least 1.");
+			}
+			if (0 == factorTexts.Length)
+			{
+				throw new ApplicationCommandException("The dilution pattern contains no dilution factor.");
+			}
+			double[] factors = new double[factorTexts.Length];
+			for (int f = 0; f < factorTexts.Length; f++)
+			{
+				if (!double.TryParse(factorTexts[f], NumberStyles.Float, CultureInfo.InvariantCulture, out factors[f]) ||
+					!(factors[f] > 0) || double.IsInfinity(factors[f]))
+				{
+					throw new ApplicationCommandException("Invalid dilution factor in the dilution pattern: " + factorTexts[f]);
+				}
+			}
 
 			method.DeleteAllCalibrationRows(compound);
 			double concentration = highest;
 			for (int i = 0; i < this.numberOfLevels; i++)
 			{
 				SetLevel(compound, this.levelNamePrefix + (this.numberOfLevels - i), concentration);
-				concentration /= double.Parse(factors[i % factors.Length], CultureInfo.InvariantCulture);
+				concentration /= factors[i % factors.Length];
 			}
 
 			// Writing the level concentrations clears the dilution settings; they describe the new
